The vertex helpers describe themselves as converting vectors and colors to and from float arrays, but for some types the trip is one-way. A Color or a short array can be turned into floats and never read back, and a Vector4 can be filled from an array but not built from one, as Vector3 and Vector2 can. Please close these gaps. Colors should come back on the same 0 to 255 scale they are written in. Fractions should round, out-of-range values should clamp, and NaN should become zero. Existing conversions must keep their results.

The comment at the top of the file promises that XNA vectors and colors convert "to and from" float arrays. For colors only the first half holds. There is a toFloatArray for Color whose summary says the channels stay byte values from 0 to 255, and nothing takes such an array and gives a Color back. The same goes for the short[] overload, which allocates four floats and has no partner.

Vector4 sits in between. A setComponents overload fills an existing Vector4 by reference, but the construct family offers only constructVector3 and constructVector2. Someone who holds a four-float array and wants a Vector4 has to declare one first and then fill it, while the two smaller sizes take a single call. That is a small awkwardness, but it belongs to the same gap: the way back from floats is less complete than the way out.

Today a caller with a color array has to write the return trip by hand, and it is easy to get wrong. A plain cast to byte truncates, so 127.6 becomes 127. A cast of 300 to byte is out of range, and in an unchecked context C# leaves the result unspecified. If each call site picks its own answer, the same floats can end up as different colors in different places. The rule is best kept once, next to the conversion it reverses.

I follow the two families that already exist instead of inventing a third. The setComponents overloads write into something the caller owns and tolerate a short array; the construct methods index straight into the array and need enough entries. So Color gets one of each, Vector4 gets the construct method it lacks, and short[] gets a setComponents overload. A short array needs no ref, because it is already a reference and its entries can be written directly.

The scale is the decision that matters most. Colors could be read as 0..1, which is common in graphics code, but toFloatArray for Color deliberately writes 0 to 255. An inverse on another scale would not be an inverse. Guessing the scale from the values would be worse, since an array of 1, 1, 1, 1 is valid in both readings: nearly black in one and white in the other. I therefore fix the scale at 0 to 255 and say so in both summaries.

That choice has a trap I want documented. The position-color container produces its color component from color.ToVector4(), so those floats run from 0 to 1. Passing 1, 0.5, 0, 1 to the new Color conversion gives channels 1, 0, 0, 1, which is almost black. For such data the right route is the new constructVector4, after which XNA's own Color constructor for a Vector4 does the scaling. The summary on the Color overload points that way by saying that values from 0 to 1 belong in a Vector4.

Take the array 200, 100, 50, 255. The present helpers have nothing that accepts it as a color; the closest is constructVector3, which yields the vector (200, 100, 50) and drops the alpha. With the new code constructColor returns a Color with R 200, G 100, B 50 and A 255, which is exactly the color toFloatArray turns into that array. With 300, -4, 127.6, 255 the result is 255, 0, 128, 255, because each value is clamped first and rounded afterwards.

Both integer targets share a single private helper, roundToRange, which takes the limits as arguments. Clamping comes before the cast so that the cast always sees a value the type can hold. Both sets of limits are exactly representable as floats, so no precision is lost at the ends. Math.Round sends exact halves to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2. That is fine here, since whole numbers are what the outward conversion produces.

NaN needs its own branch. Comparisons with NaN are false, so a clamp lets it through, and casting it to an integer type has no defined result. I map it to zero rather than to the lower limit, because for shorts the lower limit is -32768, which would be a nasty value if the array holds indices, as it probably does for skinned vertices. Zero lies inside both ranges. Infinities need nothing extra, since the clamp moves them to the nearest limit.

Array lengths follow the neighbours. The comment in the Vector4 overload says that shorter arrays leave the remaining components untouched and that extra entries are ignored, and the Color overload behaves the same way: a three-entry array changes R, G and B and keeps the alpha. For shorts I take the smaller of the two lengths, so neither array is overrun. constructColor and constructVector4 index four entries and throw on fewer, just as constructVector3 does when it reads its third.

Existing callers should not notice anything. The containers and the normal processor pass vectors by ref to setComponents, and the new overloads take a ref Color or a short[], so none of those calls can bind differently. constructVector3 and constructVector2 keep their bodies. The channels go to the Color constructor as bytes, which widen to its integer parameters, so the float constructor with its 0..1 reading is not the one chosen. The comment at the top should now mention short arrays too.

Tests should pin the round trip first: a color with four different channels goes out through toFloatArray and comes back equal, and so does a short array with a negative entry. After that I would check 127.6, 300, -4 and NaN on a channel, 40000 on a short, which must give 32767, and a three-entry array that leaves an existing alpha alone. One more case should confirm that constructVector4 keeps its four values in X, Y, Z, W order without rounding or clamping them.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that copy vertex containers, convert XNA vectors and colors to and from float
- * arrays, and do small geometry tasks: line intersection, ray-plane projection, barycentric
- * coordinates and a point-in-triangle test.
+ * Static helpers that copy vertex containers, convert XNA vectors, colors and short arrays to and
+ * from float arrays, and do small geometry tasks: line intersection, ray-plane projection,
+ * barycentric coordinates and a point-in-triangle test.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the first four entries. The setComponents overload for short arrays reads them
+		/// back.
+		/// </summary>
 		public static float[] toFloatArray (short[] data)
 		{
 			float[] ret = new float[4];
@@ -59,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Channels stay byte values from 0 to 255 and are not scaled to 0..1.
+		/// Channels stay byte values from 0 to 255 and are not scaled to 0..1. constructColor and
+		/// the setComponents overload for colors read the same scale back.
 		/// </summary>
 		public static float[] toFloatArray (Color data)
 		{
@@ -71,6 +76,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Rounds each value to a whole number and clamps it to the short range. Entries of target
+		/// past the end of data stay untouched, and extra data is ignored.
+		/// </summary>
+		public static void setComponents (short[] target, float[] data)
+		{
+			int count = Math.Min (target.Length, data.Length);
+			for (int i=0; i<count; i++) {
+				target [i] = (short)roundToRange (data [i], short.MinValue, short.MaxValue);
+			}
+		}
+
 		public static void setComponents (ref Vector4 vector, float[] data)
 		{
 			// Shorter arrays leave the remaining components untouched, and extra entries are
@@ -103,6 +120,27 @@
 				vector.Y = data [1];
 		}
 
+		/// <summary>
+		/// Expects channels from 0 to 255, as toFloatArray returns them for a Color. Values from 0
+		/// to 1 belong in a Vector4 instead. Shorter arrays leave the remaining channels untouched.
+		/// </summary>
+		public static void setComponents (ref Color color, float[] data)
+		{
+			if (data.Length > 0)
+				color.R = toChannel (data [0]);
+			if (data.Length > 1)
+				color.G = toChannel (data [1]);
+			if (data.Length > 2)
+				color.B = toChannel (data [2]);
+			if (data.Length > 3)
+				color.A = toChannel (data [3]);
+		}
+
+		public static Vector4 constructVector4 (float[] array)
+		{
+			return new Vector4 (array [0], array [1], array [2], array [3]);
+		}
+
 		public static Vector3 constructVector3 (float[] array)
 		{
 			return new Vector3 (array [0], array [1], array [2]);
@@ -111,6 +149,29 @@
 		public static Vector2 constructVector2 (float[] array)
 		{
 			return new Vector2 (array [0], array [1]);
+		}
+
+		/// <summary>
+		/// Expects four channels from 0 to 255, as toFloatArray returns them for a Color.
+		/// </summary>
+		public static Color constructColor (float[] array)
+		{
+			return new Color (toChannel (array [0]), toChannel (array [1]), toChannel (array [2]), toChannel (array [3]));
+		}
+
+		private static byte toChannel (float value)
+		{
+			return (byte)roundToRange (value, byte.MinValue, byte.MaxValue);
+		}
+
+		private static float roundToRange (float value, float min, float max)
+		{
+			// Casting NaN to an integer type has no defined result, so it becomes 0, which lies
+			// inside both the byte and the short range.
+			if (float.IsNaN (value))
+				return 0f;
+			// Clamping first keeps the caller's cast from overflowing.
+			return (float)Math.Round (MathHelper.Clamp (value, min, max));
 		}
 
 		/// <summary>
